Several of our numeric boxes hold values that are really whole numbers, such as hue, opacity and alpha. Today the box still accepts the decimal separator, so a user can type 12.5. Reading that value as an integer then throws. We want a per-box option to accept whole numbers only. With it on, fractional input should be refused while typing, and anything fractional that still gets in should be turned into a whole number when the box is validated. Boxes that leave the option off behave as before.

OnKeyPress treats the culture's decimal separator and group separator in the same branch, so every NumericTextBox accepts a decimal point. OnValidated only checks that the text parses as a float and then clamps it to Min..Max, so "12.5" survives validation unchanged. IntValue is a plain int.Parse of Text, and its own comment says it throws on text with a decimal part such as 1.5. Callers configure boxes like hueInput (Max 360) and alphaInput (Min 0, Max 255), which are integer quantities by nature. Nothing in the box lets them say so.

I'll add a boolean property, IntegerOnly, backed by a field next to m_min and m_max and defaulting to false. I'll write it out in the same explicit get/set style as Min and Max. In OnKeyPress I split the combined condition. The decimal separator is accepted only when m_integerOnly is false, and the group separator keeps its own branch. A blocked decimal separator then falls through to the final else and gets e.Handled = true. Blocking keys alone is not enough, because pasted text never goes through OnKeyPress. So OnValidated also rounds a parsed value that has a fractional part before the range check runs. Clearing such text instead would throw away a reasonable entry, and truncating toward zero would surprise users more than rounding does. I use Math.Round with MidpointRounding.AwayFromZero so 2.5 becomes 3 rather than the banker's 2.

The rounding writes Text only when the rounded value differs from val, so a clean "42" is left untouched. The rounded val then goes into the existing clamp. That matters at the bounds. With IntegerOnly, Min 0 and Max 100, "99.7" rounds to 100 and stays at 100. "-3.5" rounds to -4, and the clamp then turns it into "0". Without the option, "99.7" stays "99.7" under both the present and the new lines, since the new branch is skipped when m_integerOnly is false. Group separators are unaffected, and the empty and unparsable cases keep their existing branches.

The file header says key presses are limited to digits, decimal and group separators, sign and backspace. That stays true by default but not with the option on, so the header gets a sentence about IntegerOnly. The OnKeyPress comment on the decimal branch changes too, and the new property gets a summary explaining the rounding. Existing callers only set Min and Max, and the property defaults to false, so they compile and behave exactly as now.

A test should pin down a few cases. With IntegerOnly on, a '.' key press should be handled, and digits should not be. Validating "12.5" should give "13", and validating "-0.4" should give "0". With Min 0 and Max 100, validating "100.4" should give "100". With the option off, validating "12.5" should leave the text as it is.

@@ -2,7 +2,8 @@
  * A TextBox for numbers. Key presses are limited to digits, the current culture's decimal and
  * group separators, its negative sign and backspace. When the box is validated, text that does not
  * parse as a float is cleared, and a value outside Min..Max is replaced by the nearer bound.
- * Leaving both bounds at 0 turns the range check off.
+ * Leaving both bounds at 0 turns the range check off. Setting IntegerOnly also swallows the decimal
+ * separator key and rounds a fractional value to a whole number on validation.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,20 @@
     class NumericTextBox : TextBox {
         private int m_max;
         private int m_min;
+        private bool m_integerOnly;
+
+        /// <summary>
+        /// When true, the decimal separator key is swallowed, and on validation a fractional value
+        /// (for example from pasted text) is rounded to the nearest whole number, halves away from zero.
+        /// </summary>
+        public bool IntegerOnly {
+            get {
+                return m_integerOnly;
+            }
+            set {
+                m_integerOnly = value;
+            }
+        }
 
         /// <summary>
         /// Checks only each typed key, not the resulting text, so input such as 1.2.3 or 5- passes
@@ -28,8 +43,10 @@
 
             if (Char.IsDigit(e.KeyChar)) {
                 // Digits are OK
-            } else if (keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator)) {
-                // Decimal separator is OK
+            } else if (keyInput.Equals(decimalSeparator) && !m_integerOnly) {
+                // Decimal separator is OK unless only whole numbers are wanted
+            } else if (keyInput.Equals(groupSeparator)) {
+                // Group separator is OK
             } else if (keyInput.Equals(negativeSign)) {
                 // Negative sign is OK
             } else if (e.KeyChar == '\b') {
@@ -48,6 +65,14 @@
                 // text that is no number, such as a lone minus sign, is cleared as if left empty
                 Text = "";
             } else {
+                if (m_integerOnly) {
+                    // fractional text that got in anyway, e.g. by pasting, is rounded: 12.5 becomes 13
+                    float whole = (float)Math.Round(val, MidpointRounding.AwayFromZero);
+                    if (whole != val) {
+                        val = whole;
+                        Text = val.ToString();
+                    }
+                }
                 // Both bounds at 0 means no range. With Min -10 and Max 100, 250 becomes 100, but
                 // a range of exactly 0 to 0 cannot be set.
                 if (m_min != 0 || m_max != 0) {
